When an EXR file cannot be loaded there is almost nothing to go on. I/O problems give back null with no trace of the cause, and other failures never say which file was involved. The error for a wrong pixel count speaks of bytes and of "not enough" even when there is too much data. Make these failures diagnosable, leaving return values and exception types as they are.

The catch in `LoadEXRFromFile` turns every `IOException` into null and drops the exception. A missing file, a file locked by another process and, probably, a file that ends too early all look the same from outside, because `EndOfStreamException` is also an `IOException`. Anything that is not an `IOException` passes through untouched, but `LoadEXRFromStream` is handed only the stream, so nothing it throws can name the file. `LoadEXRFromFile` is the one place that has both the path and the exception, so the reporting belongs there.

The null has to stay. The existing tests assert it for a file that does not exist, and they also expect `NotSupportedException` to come out for one compression setting. So I report and then behave as before: the I/O case writes a warning and returns null, and a second, general catch writes an error and uses a bare `throw`, which keeps the type and the stack trace. Wrapping the exception to carry the path would be neater to read, but it would change the type callers see. The two levels differ because a missing file may be a normal probe, while an unreadable one is not. I use `System.Diagnostics.Trace`, since it needs no new dependency or parameter, and I write it fully qualified so that it cannot clash with the project's own names.

The size check has a different fault: its text is wrong. The condition is `!=`, so it fires for a surplus as well as a shortage, yet the message always says there were not enough. It also says bytes, while both numbers count elements of `rgbafloats`. Take a 3x2 image: `cSize` is 12 and 24 floats are expected. With 18 floats, today's text is "did not produce enough bytes. Expected 24, got 18". With 30 it makes the same claim, although there are six too many.

With the new text, the first case reads as too few floats for a 3x2 RGBA image, expected 24, got 18, 3 per pixel instead of 4, which points straight at a missing channel. The second reads as too many, at 5 per pixel. A fractional figure suggests pixel data that does not match the data window instead. I leave that figure unrounded, because a large image short by a single row would otherwise show as 4 per pixel instead of 4. The division is done in `double`, so a window with no pixels yields infinity and not a `DivideByZeroException` that hides the real error.

The exception is still a `FormatException` under the same condition, but its wording changes, so any code matching the old text would notice. A test should attach a trace listener and check that a missing path gives null plus a warning containing that path, and that an unsupported file still throws `NotSupportedException` after an error naming it. The trace output depends on the `TRACE` symbol, which SDK-style projects define by default; that is worth checking in this build.

@@ -32,9 +32,19 @@
           return LoadEXRFromStream(FS);
         }
       }
-      catch (IOException)
+      catch (IOException ex)
       {
+        // Callers get null whether the file is missing, locked or cut short, so record which it was.
+        System.Diagnostics.Trace.TraceWarning(
+          $"EXR Load could not read '{filename}'.  {ex.GetType().Name}: {ex.Message}");
         return null;
+      }
+      catch (Exception ex)
+      {
+        // The stream loader does not know the file name, so record it here and let the exception go on.
+        System.Diagnostics.Trace.TraceError(
+          $"EXR Load failed for '{filename}'.  {ex.GetType().Name}: {ex.Message}");
+        throw;
       }
     }
 
@@ -65,9 +75,20 @@
 
         int cSize = oImg.resolution.X * 4;
 
-        if (oImg.resolution.Y * cSize != oImg.rgbafloats.Length)
+        int expectedFloats = oImg.resolution.Y * cSize;
+        int actualFloats = oImg.rgbafloats.Length;
+
+        if (expectedFloats != actualFloats)
+        {
+          // A whole number of floats per pixel points to a missing or extra channel, a fraction to pixel
+          // data that does not fit the data window.  Not rounded, so that a small shortage still shows.
+          string amount = actualFloats < expectedFloats ? "too few" : "too many";
+          double floatsPerPixel = (double)actualFloats / (oImg.resolution.X * oImg.resolution.Y);
+
           throw new FormatException(
-            $"EXR Load did not produce enough bytes.  Expected {oImg.resolution.Y * cSize}, got {oImg.rgbafloats.Length}");
+            $"EXR Load produced {amount} floats for a {oImg.resolution.X}x{oImg.resolution.Y} RGBA image.  " +
+            $"Expected {expectedFloats}, got {actualFloats} ({floatsPerPixel} per pixel instead of 4)");
+        }
 
         float[] tmp = new float[cSize];
         for (int i = 0; i < oImg.resolution.Y / 2; i++)
